Notice pages lose track of the records a notice points to. When a company, requester or product can no longer be found, its name is blank in the grids. On the edit page, a stored company missing from the drop-down gets only a generic "Select" entry, so saving can quietly move the notice to another company. A requester missing from the employee list carries the same risk. Requesters also appear by first name only. Please show full requester names, show something identifiable when a name is unavailable, and keep the stored company and requester selectable when editing.

A notice stores ids for its company and its requester, and each detail line stores a product id. The pages turn those ids into text at display time. My concern is what happens when that step fails, because the present code handles it quietly and in a way that can change data.

In the notice grid, CorporateName and NoticeRequesterName each come from a lookup followed by a null-conditional read of Name or FirstName. The detail grid does the same for ProductName. If a lookup finds nothing, the value is null. The id is still in the notice and is perfectly good information, but the admin gets an empty cell and cannot tell a notice without a company from one whose company has vanished.

The edit page is worse. It fills AvailableCorporates, then checks whether any entry has the value of model.CorporationId. If none does, it appends an entry with the text of Admin.Common.Select and the value 0. That is right for a new notice, where the id is 0 and the appended entry matches. It is wrong for a stored id such as 7, because the list still has no entry with value 7.

Take a notice with CorporationId 7 where the drop-down offers only 3 and 5. Today the list becomes 3, 5, 0 while the model holds 7. Nothing matches, so a browser normally preselects the first option, which is 3. An admin who corrects only the notice date and saves then probably posts company 3. CorporateName is also null if company 7 cannot be found, so the page gives no hint. With the new code the list becomes 3, 5, 7, and the last entry reads either the company's name or "#7". Saving posts 7 again.

There is also an ordering fault in the same method. The check runs against model.CorporationId before that property is overwritten from the entity. If a posted model carries 3 and the stored notice carries 7, the check finds 3, adds nothing, and the model then moves to 7, which the list does not contain. Once the stored id has to be in the list, the lists must be prepared after the entity values are copied. I therefore move all the drop-down preparation into PrepareElevDismissalNoticeSelectListsAsync and call it just before the model is returned, for new and existing notices alike.

For the text I want one rule everywhere, so PrepareMissingReferenceName returns "#" plus the id for a positive id and null otherwise. Returning null for 0 matters: a notice that refers to nothing should stay blank and not claim a record "#0". I considered a localized phrase, but that needs a new resource string installed elsewhere, and a bare id is readable in any language and can be searched for.

Three small methods apply that rule: one for the company, one for the requester and one for the product. The company and product versions treat a blank name like a missing record, since an empty cell is equally useless in both cases. They use the same service calls as today, so I expect no extra reads in the grids for those two.

The requester needs slightly more. The present code reads only FirstName, so two customers with the same first name look identical in the grid. I use GetCustomerFullNameAsync from the platform's customer service, which joins first and last name. For a requester with id 12, first name Test and last name User, the grid shows "Test" today and will show "Test User". If both name parts are blank I fall back to the email address, and after that to "#12". That service method does not accept a null customer, so the missing case has to return first.

The edit page's requester list has the same silent reassignment risk as the company list. An employee who has left is probably no longer offered by PrepareEmployeesAsync, yet the notice still carries that id. EnsureReferenceIsListedAsync serves both lists: it does nothing for an id of 0 or below, does nothing if the value is already there, and otherwise appends an entry with the resolved name. Appending leaves the existing entries in their order. I assume the employee entries use customer ids as values, because the requester id is resolved through the customer service; that is worth checking against the factory that fills them.

For the requester I read the id from the notice entity and not from the model, since that is where the present lines read it. A new notice has no entity, so nothing is appended there. The other people, the contract and the elevator lists may well share the weakness, but the method never reads their stored ids, and I would rather not guess at them here. They stay filled exactly as before.

The generic "Select" entry keeps its role for a notice without a company. When the id is 0 and no entry has the value 0, it is still appended with the same text and value. The one difference is that a notice with a positive but unlisted company no longer gets it. That is intended: the entry offered a value that matched nothing stored, and the admin can still pick any other company from the list.

I could have batched the lookups for a whole page, and the comment about 30 queries for 15 notices invites that. I leave it alone. It is a separate concern, and the platform's bulk loaders may skip soft-deleted records, which are the very ones whose names I want to keep showing. Several comments do become false, though: the ones promising a null name and the one saying the customer service only supplies a first name. Those need rewording.

As for callers, the factory is registered as a scoped service behind IElevDismissalNoticeModelFactory, and no public signature changes. The new methods are protected and virtual, in keeping with the existing PrepareElevDismissalNoticeDetailSearchModel helper. What callers notice is only the content: fuller requester names, ids in place of blanks, and the stored company and requester in the edit lists.

Tests should pin down the edit model first. With company 7 stored and only 3 and 5 offered, the list must contain exactly one entry with value 7 and none with value 0. With company 5 stored, nothing is appended; with a new notice, the "Select" entry with value 0 is present. A posted 3 over a stored 7 guards the ordering. For the names, I would cover a full name, a customer with only an email address, a missing record giving "#12", and an id of 0 giving null, then a detail line whose product is gone.

@@ -28,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// The customer service is used only to look up the creator's first name for list rows and
-        /// the edit model.
+        /// The customer service is used only to look up the requester's name for list rows, the
+        /// edit model and the requester drop-down.
         /// </summary>
         protected readonly ICustomerService _customerService;
         protected readonly IDateTimeHelper _dateTimeHelper;
@@ -71,6 +71,124 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the text that stands for a record whose name is not available
+        /// </summary>
+        /// <param name="id">Identifier stored with the notice or its detail line</param>
+        /// <returns>Text made of the identifier; null when there is no reference at all</returns>
+        protected virtual string PrepareMissingReferenceName(int id)
+        {
+            // An id of 0 means that nothing was chosen, which is not the same as a lost record.
+            return id > 0 ? $"#{id}" : null;
+        }
+
+        /// <summary>
+        /// Prepare the company name to show for a notice
+        /// </summary>
+        /// <param name="corporationId">Company identifier</param>
+        /// <returns>Company name, or the identifier when the company has no name or is not found</returns>
+        protected virtual async Task<string> PrepareCorporateNameAsync(int corporationId)
+        {
+            var name = (await _elevCorporationService.GetElevCorporationByIdAsync(corporationId))?.Name;
+
+            return string.IsNullOrWhiteSpace(name)
+                ? PrepareMissingReferenceName(corporationId)
+                : name;
+        }
+
+        /// <summary>
+        /// Prepare the requester name to show for a notice
+        /// </summary>
+        /// <param name="customerId">Customer identifier of the requester</param>
+        /// <returns>Full name, else the email address, else the identifier</returns>
+        protected virtual async Task<string> PrepareNoticeRequesterNameAsync(int customerId)
+        {
+            var customer = await _customerService.GetCustomerByIdAsync(customerId);
+            if (customer == null)
+                return PrepareMissingReferenceName(customerId);
+
+            var fullName = await _customerService.GetCustomerFullNameAsync(customer);
+            if (!string.IsNullOrWhiteSpace(fullName))
+                return fullName;
+
+            // A customer without any name can still be recognised by the email address.
+            return string.IsNullOrWhiteSpace(customer.Email)
+                ? PrepareMissingReferenceName(customerId)
+                : customer.Email;
+        }
+
+        /// <summary>
+        /// Prepare the product name to show for a detail line
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        /// <returns>Product name, or the identifier when the product has no name or is not found</returns>
+        protected virtual async Task<string> PrepareDetailProductNameAsync(int productId)
+        {
+            var name = (await _productService.GetProductByIdAsync(productId))?.Name;
+
+            return string.IsNullOrWhiteSpace(name)
+                ? PrepareMissingReferenceName(productId)
+                : name;
+        }
+
+        /// <summary>
+        /// Add the stored record to a drop-down that does not offer it
+        /// </summary>
+        /// <param name="items">Entries of the drop-down</param>
+        /// <param name="id">Identifier of the stored record</param>
+        /// <param name="prepareNameAsync">Function that gives the text for the identifier</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        protected virtual async Task EnsureReferenceIsListedAsync(IList<SelectListItem> items, int id, Func<int, Task<string>> prepareNameAsync)
+        {
+            if (id <= 0)
+                return;
+
+            var value = id.ToString();
+            if (items.Any(item => item.Value == value))
+                return;
+
+            // Without this entry no option matches the stored id, and saving the form could
+            // replace it with whichever option the browser preselects.
+            items.Add(new SelectListItem(await prepareNameAsync(id), value));
+        }
+
+        /// <summary>
+        /// Prepare the drop-downs of the edit page
+        /// </summary>
+        /// <param name="model">elevDismissalNotice model that already holds its final values</param>
+        /// <param name="elevDismissalNotice">elevDismissalNotice; null for a new notice</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        protected virtual async Task PrepareElevDismissalNoticeSelectListsAsync(ElevDismissalNoticeModel model, elev_dismissal_notice elevDismissalNotice)
+        {
+            //prepare available organizations
+            await _elevAdminModelFactory.PrepareElevCorporationAsync(model.AvailableCorporates, defaultItemText: null);
+            await EnsureReferenceIsListedAsync(model.AvailableCorporates, model.CorporationId, PrepareCorporateNameAsync);
+
+            // Only a notice without a company still has no matching entry here; it gets a
+            // "Select" entry with value 0.
+            if (!model.AvailableCorporates.Any(x => x.Value == model.CorporationId.ToString()))
+                model.AvailableCorporates.Add(new SelectListItem(await _localizationService.GetResourceAsync("Admin.Common.Select"), "0"));
+
+            //prepare the people
+            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableNoticeRequester);
+            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableManagerOfNoticeRequester);
+            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableAccountsDepartmentRepresentative);
+            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableAccountsDepartmentReviewer);
+            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableRecipient);
+
+            // The stored requester stays selectable after leaving the employee list.
+            if (elevDismissalNotice != null)
+                await EnsureReferenceIsListedAsync(model.AvailableNoticeRequester, elevDismissalNotice.NoticeRequesterId, PrepareNoticeRequesterNameAsync);
+
+            //prepare the contract and the elevator
+            await _elevAdminModelFactory.PrepareElevContractAsync(model.AvailableContract);
+            await _elevAdminModelFactory.PrepareElevGenElevatorAsync(model.AvailableElevGenElevator);
+        }
+
+        #endregion
+
         #region Methods
 
    
@@ -177,6 +295,9 @@
         /// </summary>
         /// <param name="searchModel">elevDismissalNotice search model</param>
         /// <returns>elevDismissalNotice list model</returns>
+        /// <remarks>
+        /// A company or requester whose name is not available is shown by its identifier.
+        /// </remarks>
         public virtual async Task<ElevDismissalNoticeListModel> PrepareElevDismissalNoticeListModelAsync(ElevDismissalNoticeSearchModel searchModel)
         {
             // Throws for a null model before any time-zone or database work starts.
@@ -206,8 +327,9 @@
             var model = await new ElevDismissalNoticeListModel().PrepareToGridAsync(searchModel, elevDismissalNotices, () =>
             {
                 // Each row makes two separate lookups, one for the company and one for the
-                // customer, so a page of 15 notices costs 30 extra queries. A missing company or
-                // customer leaves its name null rather than throwing.
+                // customer, so a page of 15 notices costs 30 extra queries. A company or customer
+                // that is not found is shown by its id; the name is null only when the notice
+                // refers to none.
                 return elevDismissalNotices.SelectAwait(async elevDismissalNotice =>
                 {
                     return new ElevDismissalNoticeModel
@@ -217,8 +339,8 @@
                         DismissalNoticeNum = elevDismissalNotice.DismissalNoticeNum,
                         NoticeDate = elevDismissalNotice.NoticeDate,
                         CorporationId = elevDismissalNotice.CorporationId,
-                        CorporateName = (await _elevCorporationService.GetElevCorporationByIdAsync(elevDismissalNotice.CorporationId))?.Name,
-                        NoticeRequesterName = (await _customerService.GetCustomerByIdAsync(elevDismissalNotice.NoticeRequesterId))?.FirstName,
+                        CorporateName = await PrepareCorporateNameAsync(elevDismissalNotice.CorporationId),
+                        NoticeRequesterName = await PrepareNoticeRequesterNameAsync(elevDismissalNotice.NoticeRequesterId),
                         TotalWithTax = elevDismissalNotice.TotalWithTax ?? 0
                     };
                 });
@@ -228,7 +350,8 @@
         }
 
         /// <summary>
-        /// Prepare elevDismissalNotice model
+        /// Prepare elevDismissalNotice model. The stored company and requester are always among the
+        /// entries of their drop-downs, even when they are no longer offered for new notices.
         /// </summary>
         /// <param name="model">elevDismissalNotice model</param>
         /// <param name="elevDismissalNotice">elevDismissalNotice</param>
@@ -238,23 +361,6 @@
         {
             // A null model (an edit page) is built from the entity; a new notice has no entity.
             model ??= elevDismissalNotice.ToModel<ElevDismissalNoticeModel>();
-
-            //prepare available organizations
-            await _elevAdminModelFactory.PrepareElevCorporationAsync(model.AvailableCorporates, defaultItemText: null);
-
-            // An unknown CorporationId gets a "Select" entry with value 0.
-            if (model.AvailableCorporates?.Any(x => x.Value == model.CorporationId.ToString()) != true)
-                model.AvailableCorporates.Add(new SelectListItem(await _localizationService.GetResourceAsync("Admin.Common.Select"), "0"));
-
-            //prepare the drop-downs of the people, the contract and the elevator
-            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableNoticeRequester);
-            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableManagerOfNoticeRequester);
-            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableAccountsDepartmentRepresentative);
-            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableAccountsDepartmentReviewer);
-            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableRecipient);
-            await _elevAdminModelFactory.PrepareElevContractAsync(model.AvailableContract);
-            await _elevAdminModelFactory.PrepareElevGenElevatorAsync(model.AvailableElevGenElevator);
-
 
             //fill in model values from the entity
             if (elevDismissalNotice != null)
@@ -264,10 +370,15 @@
                 model.DismissalNoticeNum = elevDismissalNotice.DismissalNoticeNum;
                 model.NoticeDate = elevDismissalNotice.NoticeDate;
                 model.CorporationId = elevDismissalNotice.CorporationId;
-                model.CorporateName = (await _elevCorporationService.GetElevCorporationByIdAsync(model.CorporationId))?.Name;
-                model.NoticeRequesterName = (await _customerService.GetCustomerByIdAsync(elevDismissalNotice.NoticeRequesterId))?.FirstName;
+                model.CorporateName = await PrepareCorporateNameAsync(model.CorporationId);
+                model.NoticeRequesterName = await PrepareNoticeRequesterNameAsync(elevDismissalNotice.NoticeRequesterId);
                 model.ElevDismissalNoticeDetailSearchModel = PrepareElevDismissalNoticeDetailSearchModel(model.ElevDismissalNoticeDetailSearchModel, elevDismissalNotice);
             }
+
+            // The drop-downs come last because their entries depend on the company id that the
+            // model ends up with.
+            await PrepareElevDismissalNoticeSelectListsAsync(model, elevDismissalNotice);
+
             return model;
         }
         /// <summary>
@@ -275,6 +386,9 @@
         /// </summary>
         /// <param name="searchModel">elevDismissalNotice detail search model</param>
         /// <returns>elevDismissalNotice detail list model</returns>
+        /// <remarks>
+        /// A product whose name is not available is shown by its identifier.
+        /// </remarks>
         public virtual async Task<ElevDismissalNoticeDetailListModel> PrepareElevDismissalNoticeDetailListModelAsync(ElevDismissalNoticeDetailSearchModel searchModel, elev_dismissal_notice elevDismissalNotice)
         {
             // The notice itself is not checked; a null notice throws when its Id is read on the
@@ -289,8 +403,8 @@
             // cost grows with the total number of lines, not the page size.
             var model = await new ElevDismissalNoticeDetailListModel().PrepareToGridAsync(searchModel, elevDismissalNoticeDetails, () =>
             {
-                // The product is fetched once per line for its name. A deleted product leaves the
-                // name null.
+                // The product is fetched once per line for its name. A product that is not found
+                // is shown by its id, so the line can still be told apart from the others.
                 return elevDismissalNoticeDetails.SelectAwait(async (elevDismissalNoticeDetail) =>
                 {
                     //fill in model values from the entity
@@ -298,7 +412,7 @@
                     {
                         ProductId = elevDismissalNoticeDetail.ProductId,
                         DisplayOrder = elevDismissalNoticeDetail.DisplayOrder ?? 0,
-                        ProductName = (await _productService.GetProductByIdAsync(elevDismissalNoticeDetail.ProductId))?.Name,
+                        ProductName = await PrepareDetailProductNameAsync(elevDismissalNoticeDetail.ProductId),
                         Quantity = elevDismissalNoticeDetail.Quantity,
                         UnitPrice = elevDismissalNoticeDetail.UnitPrice,
                         Total = elevDismissalNoticeDetail.Total,
